The distance of the SuperTrend bands from the median price can only be set in whole ATRs, so common settings such as 2.5 are out of reach. Allow finer distances, in steps of a tenth of an ATR, while charts with today's settings keep drawing the same line.

The band distance is `Digit` times the ATR, and `Digit` is an `int` input limited to 1 through 100. The smallest adjustment a user can make is therefore a full ATR on each side. With a median of 100 and an ATR of 2, `Digit` 2 gives bands at 104 and 96, and `Digit` 3 gives 106 and 94. Nothing in between can be chosen, although the arithmetic is already done in floating point and only the input is coarse.

The direct route would be to turn `Digit` into a `double`. I avoid that because the field is public and its input is declared as an integer, so saved settings or other code probably rely on that type. I would also have to check how the platform handles a fractional numeric input. A second integer input, `DigitTenths`, from 0 to 9, follows the declaration style already used for `Digit` and leaves that field untouched. I give it position 5, so the existing inputs keep their positions.

The distance becomes `(Digit + DigitTenths / 10.0)` times the ATR. The divisor has to be `10.0`, because dividing by the integer 10 would truncate every allowed value to zero. For the same median and ATR, `Digit` 2 with `DigitTenths` 5 gives a distance of 5 and bands at 105 and 95. With the default of 0 the multiplier is exactly `Digit`, so `Digit` 3 still gives 106 and 94. I compute the distance once and use it for both `_down` and `_up`, which keeps the bands symmetric around `Priceg`.

The comment at the top describes the distance as `Digit` ATRs, which would no longer be the whole story, so it has to mention the tenths too. A test should pin down that the default reproduces the present bands, that 5 tenths lands halfway between two whole settings, and that 9 tenths stays below the next `Digit`. The lowest possible distance remains one ATR, since `Digit` still starts at 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a SuperTrend-style line from the chart's bars. On each Opened tick it builds upper and
- * lower bands Digit ATRs away from the bar's median price. It picks the trend by comparing the
- * close with the last bands, then plots the band on the trailing side. Other tick statuses shift
+ * lower bands around the bar's median price, Digit ATRs plus DigitTenths tenths of an ATR away. It
+ * picks the trend by comparing the close with the last bands, then plots the band on the trailing
+ * side. Other tick statuses shift
  * the current bands and trend into the prev fields, so each calculation compares against the
  * values saved on the last non-Opened tick.
  */
@@ -23,6 +24,12 @@
         [InputParameter(InputType.Integer, "Digit", 1)]
         [SimpleNumeric(1, 100)]
         public int Digit = 3;
+
+        // Tenths of an ATR added to Digit, so Digit 2 with 5 tenths means 2.5 ATRs. It takes
+        // position 5 so that the inputs declared below keep theirs.
+        [InputParameter(InputType.Integer, "Digit tenths", 5)]
+        [SimpleNumeric(0, 9)]
+        public int DigitTenths = 0;
 
 
         
@@ -83,9 +90,12 @@
                               this.HistoryDataSeries.GetValue(PriceType.Low, 0))/2;
                 
                 
-               _down = Priceg+Digit *this._ATR.GetValue(0, 0);
-                
-                _up = Priceg-Digit* this._ATR.GetValue(0, 0);
+                // With an ATR of 2, Digit 3 and DigitTenths 5 the distance is 7, so a median of
+                // 100 gives bands at 107 and 93.
+                var distance = (Digit + DigitTenths / 10.0) * this._ATR.GetValue(0, 0);
+
+                _down = Priceg + distance;
+                _up = Priceg - distance;
 
 
 
